A caller can only choose the dossier party type when it refers to a party by party number. References made from an e-mail, a login, a CVR/CPR number or an existing party always hand out the party with whatever type it already has, so callers must retype each party after resolving it. Let a caller state the type, by external id or title, for any kind of reference, and for a whole list of e-mail addresses at once. Text matching no active type should leave the type alone, as it does for party numbers, and existing calls should behave as before.

The dossier party type is already a concept in this class, but it belongs to one kind of reference only. The party number factory takes a partyType text, turns it into an id and passes it on, and NumberPartyReference puts that id on each party it hands out. The existing-party, e-mail, login and CVR/CPR references simply end in a new EsdhParty built from the held one, so the type is whatever that party carries.

The need follows from what a reference is for. It is created in one place and resolved later, probably somewhere else, and the creator is the one who knows in which role the party should appear. For a party number that knowledge travels with the reference. For the other kinds it has to travel beside the reference, and the resolving side has to remember to set DossierPartyTypeId on the result itself.

The obvious route is to copy the party number pattern: one more overload with a partyType on each factory, one more constructor parameter on each private class, and one more property in each. I don't like how that grows. The e-mail and login factories already vary by organization number, so another optional value multiplies overloads, and a reference that someone else has already made still can't be given a type.

Instead I put the type on PartyReference itself and add one method, WithDossierPartyType, that works on any reference. A caller makes the reference with the factory it uses today and then asks for a version with a type. That covers every factory, including FromUserInfo if it ends in the existing-party kind as I expect, and no existing signature changes.

The method returns a new reference rather than changing the one it is called on. A reference may be held by several pieces of code, and one of them choosing a type shouldn't alter what the others get. MemberwiseClone is enough for this, because the fields that matter are plain values plus the held party. If that party is already resolved, both references share it, which saves a second lookup and is safe because GetEsdhParty never writes the override to it. If it isn't resolved yet, each reference looks it up for itself.

The translation from text to id stays exactly as FromPartyNumber does it now: GetActivePartyTypeByExternalId first, then GetActivePartyTypeByTitle, and null if neither gives a type. I move those lines into a private static helper so there is one rule for what the text means. FromPartyNumber calls the helper at the same point, before it resolves the current user, so it makes the same calls in the same order and ends with the same typeId.

Text that matches nothing needs a decision, since a reference can now already have a type when the method is called. Clearing the earlier choice because of a misspelt title would be surprising, so the new reference keeps what the old one had. For a reference without a type that means null, and the party keeps its own type, which is the party number behaviour today. Throwing would be stricter, but it would make the same text harmless in one entry point and fatal in another.

Applying the type also moves to one place. NumberPartyReference currently builds a copy, sets DossierPartyTypeId if it has one, and returns the copy. I lift that into a protected helper on the base class and let all five kinds use it. The order matters: the override goes on the fresh copy and never on the held party, which keeps the looked-up type intact for any other reference sharing it.

Take a login reference whose party is looked up with type id 3, and suppose the title "Consultant" belongs to the active type with id 7. Under the present lines GetEsdhParty hands out a party with type 3, and there is nowhere to say otherwise. Under the new ones, the reference returned by WithDossierPartyType("Consultant") hands out type 7 on every call, while the first reference still hands out 3. With the text "Consultnat" and no such type, both hand out 3.

The list factories deserve their own support. A caller could apply the method to each element of the result, but every element would then repeat the same type lookup. I add a variant of FromEMails for each input form that takes the type text, reads the id once and applies it to all the references. For the string form, "x,y;z" still splits into the same three entries, because the existing FromEMails does the splitting; the result is three references in that order, each with the same type. An empty list still costs one type lookup, which I accept for the simpler code.

The failure paths have to stay as they are. An e-mail reference that finds no party still returns null, because only the non-null branch of its conditional goes through the helper. An unknown login still throws MissingResourceException before the copy is made, and a CVR/CPR reference still returns null early. NumberPartyReference passes its party on to the EsdhParty constructor without a null test today, and the helper does the same, so whatever that gives for an unknown number is unchanged.

The DossierPartyTypeId property on NumberPartyReference has to go, since it would otherwise hide the one on the base class. The constructor can keep assigning it: the setter is private to PartyReference, and the nested classes lie inside that class. I keep the getter public because it was public on the number reference. The other kinds gain a readable property this way, so if anything serializes references by reflection, it has to be checked that one extra value does no harm there.

The type says how a party appears in a dossier and nothing about who the party is, so GetUserDocId and DisplayTitle need no change. Two references to the same login with different types still mean the same user and carry the same title. I also leave the ToString texts alone; the number reference works without mentioning the type, and changing those strings isn't part of this need.

Tests should pin the override for each of the five kinds, and that the reference the method was called on still gives the original type, both when it was resolved beforehand and when it wasn't. They should check that an unmatched text keeps an earlier choice as well as a plain looked-up type, and that an external id match wins over a title match. An e-mail reference with a type and no matching party should still give null, and FromPartyNumber with a type text should give the same type id as now.

@@ -56,6 +56,68 @@
         public abstract string DisplayTitle();
 
         /// <summary>
+        /// Dossier party type set on every party this reference hands out. When null, the party
+        /// keeps the type it already has.
+        /// </summary>
+        public int? DossierPartyTypeId { get; private set; }
+
+        /// <summary>
+        /// Returns a reference to the same party that hands it out with the passed dossier party
+        /// type, given as the external id or the title of an active type. If the text matches
+        /// neither, the returned reference keeps the type setting of this one. This reference
+        /// itself is not changed.
+        /// </summary>
+        public PartyReference WithDossierPartyType(string partyType)
+        {
+            return WithDossierPartyTypeId(GetActiveDossierPartyTypeId(partyType));
+        }
+
+        PartyReference WithDossierPartyTypeId(int? typeId)
+        {
+            // A party that is already resolved is shared with the copy. That is safe, because
+            // GetEsdhParty sets the type on a new instance and never on the held one.
+            var reference = (PartyReference)MemberwiseClone();
+            reference.DossierPartyTypeId = typeId ?? DossierPartyTypeId;
+            return reference;
+        }
+
+        /// <summary>
+        /// Applies the type to all passed references. The type is looked up only once.
+        /// </summary>
+        static List<PartyReference> WithDossierPartyType(List<PartyReference> references, string partyType)
+        {
+            int? typeId = GetActiveDossierPartyTypeId(partyType);
+            return references.Select(r => r.WithDossierPartyTypeId(typeId)).ToList();
+        }
+
+        /// <summary>
+        /// The text is matched first as an active type's external id, then as an active type's
+        /// title. Returns null if neither matches.
+        /// </summary>
+        static int? GetActiveDossierPartyTypeId(string partyType)
+        {
+            DossierPartyTypeHandler partyTypeHandler = new DossierPartyTypeHandler();
+            var type = partyTypeHandler.GetActivePartyTypeByExternalId(partyType) ??
+                       partyTypeHandler.GetActivePartyTypeByTitle(partyType);
+            return type?.Id;
+        }
+
+        /// <summary>
+        /// Builds the party to hand out from the held one. The type override goes on the new
+        /// instance only, so the held party keeps its own type.
+        /// </summary>
+        protected EsdhParty CopyWithDossierPartyType(EsdhParty party)
+        {
+            EsdhParty esdhParty = new EsdhParty(party);
+            if (DossierPartyTypeId.HasValue)
+            {
+                esdhParty.DossierPartyTypeId = DossierPartyTypeId;
+            }
+
+            return esdhParty;
+        }
+
+        /// <summary>
         /// Creates an EmailParty reference from the passed email and display name.
         /// </summary>
         public static PartyReference FromNameEMail(string name, string email)
@@ -148,6 +210,24 @@
             var emailSp = emails.Split(new string[] { ",", ";" }, StringSplitOptions.RemoveEmptyEntries);
             var result = emailSp.Select(email => FromEMail(email)).ToList();
             return result;
+        }
+
+        /// <summary>
+        /// Creates one email party reference per entry, in the same order. Each hands out its
+        /// party with the passed dossier party type, as described on WithDossierPartyType.
+        /// </summary>
+        public static List<PartyReference> FromEMails(List<string> emails, string partyType)
+        {
+            return WithDossierPartyType(FromEMails(emails), partyType);
+        }
+
+        /// <summary>
+        /// Creates one email party reference per address in the separated text. Each hands out
+        /// its party with the passed dossier party type, as described on WithDossierPartyType.
+        /// </summary>
+        public static List<PartyReference> FromEMails(string emails, string partyType)
+        {
+            return WithDossierPartyType(FromEMails(emails), partyType);
         }
 
         /// <summary>
@@ -174,12 +254,9 @@
         public static PartyReference FromPartyNumber(
             int partyNumber, int? organizationNumber, string partyType, PartyReferenceKind kind)
         {
-            DossierPartyTypeHandler partyTypeHandler = new DossierPartyTypeHandler();
-            // The text is matched first as an active type's external id, then as an active type's
-            // title. If neither matches, typeId stays null and the resolved party isn't retyped.
-            var type = partyTypeHandler.GetActivePartyTypeByExternalId(partyType) ??
-                       partyTypeHandler.GetActivePartyTypeByTitle(partyType);
-            int? typeId = type?.Id;
+            // If the text matches no active type, typeId is null and the resolved party isn't
+            // retyped.
+            int? typeId = GetActiveDossierPartyTypeId(partyType);
 
             return new NumberPartyReference(
                 partyNumber,
@@ -223,7 +300,7 @@
             {
                 // Each call returns a new EsdhParty built from the held one, so callers never
                 // receive the held instance itself.
-                return new EsdhParty(Party);
+                return CopyWithDossierPartyType(Party);
             }
 
             public override int? GetUserDocId()
@@ -317,7 +394,7 @@
                     }
                 }
                 return Party != null
-                    ? new EsdhParty(Party)
+                    ? CopyWithDossierPartyType(Party)
                     : null;
             }
 
@@ -395,7 +472,7 @@
                     if (Party == null)
                         throw new ErrorHandling.MissingResourceException($"Unknown party login '{Login}'.");
                 }
-                return new EsdhParty(Party);
+                return CopyWithDossierPartyType(Party);
             }
 
             public override int? GetUserDocId()
@@ -440,7 +517,6 @@
             public Int32 PartyNumber { get; private set; }
             public int? OrganizationNumber { get; private set; }
             public PartyReferenceKind ReferenceKind { get; private set; }
-            public Int32? DossierPartyTypeId { get; private set; }
 
             /// <summary>
             /// Only stores the values; the party is looked up on the first GetEsdhParty call.
@@ -463,15 +539,9 @@
                     Party = EsdhPartyHandler.GetPartyFromSearchId(PartyNumber, OrganizationNumber, CurrentUser, ReferenceKind);
                 }
 
-                // The type override goes on the new instance only. The cached party keeps its
-                // looked-up type, and the override is applied again on every call.
-                EsdhParty esdhParty = new EsdhParty(Party);
-                if (DossierPartyTypeId.HasValue)
-                {
-                    esdhParty.DossierPartyTypeId = DossierPartyTypeId;
-                }
-
-                return esdhParty;
+                // The cached party keeps its looked-up type, and the override is applied again on
+                // every call.
+                return CopyWithDossierPartyType(Party);
             }
 
             public override int? GetUserDocId()
@@ -538,7 +608,7 @@
                     if (Party == null)
                         return null;
                 }
-                return new EsdhParty(Party);
+                return CopyWithDossierPartyType(Party);
             }
 
             public override int? GetUserDocId()
